The settings popup tests only ever turn sound off. Nothing checks that a player who muted BGM or SE can bring it back by raising the slider again, or that the next start then keeps the sound on. A mute that sticks would pass today.

Please cover turning each track back on, separately and across a restart. Wherever the tests check mute state, the live flags, the saved values and the track volumes should all be checked for both tracks, and a barely raised SE slider should count as unmuted, as BGM already does. Existing checks must stay.

The header says that each slider move is checked against the mute flags, the SoundManager track volumes and the saved values. The first test does less than that. After BGM goes to 0 it looks at isBgmMute and the two volumes, but not at the saved values or at isSeMute. After SE goes to 0 it looks at the SE volume and both saved values, and isSeMute is only read after the restart.

The larger gap is direction. The mute test starts with both sliders at 1 and drives them to 0, and the two existing theory cases also start from a freshly opened popup. No move ever begins from a muted slider. If the popup could set a mute flag but never clear it, or saved only the muted state, every present check would still pass, although a player would be stuck in silence.

So I want a test that starts from both tracks muted and raises them one at a time. With BGM moved from 0 to 1 and SE left at 0, the expected state is BGM unmuted at volume 1 and SE still muted at volume 0. Moving SE to 1 afterwards should leave both unmuted at volume 1. Raising them one by one matters, because a handler that clears both flags together would look correct if I only checked the end state.

The state worth checking is always the same six values: two flags in CommonDataStorage, two loads from SaveDataManager and two track volumes. Writing them out after each step would bury the scenario, and picking a few each time is how the present checks came to differ. I put them in one static helper, AssertMuteState, which takes the expected BGM and SE mute state. Named arguments keep the calls in the longer tests readable, since two bare booleans are easy to swap.

Using that helper in the existing tests only tightens them. In the first test, the step after muting BGM still requires isBgmMute to be true, trackBGM to be 0 and trackSE to be 1, and now also requires isSeMute to be false and the saved pair to be true and false. The step after muting SE keeps its volume and saved checks and gains both flags. After the restart, the flags and volumes are still checked before the popup is built again, with the saved values added.

The theory shows the difference with concrete inputs. For BGM 0 and SE 1, the present lines expect LoadBgmIsMute to be true, LoadSeIsMute to be false, trackBGM to be 0 and trackSE to be 1, and say nothing about the flags in CommonDataStorage. With the helper, the same case also expects isBgmMute to be true and isSeMute to be false. A popup that saved correctly but left the live flag behind would pass now and fail then.

The same theory tries 0.01 only on BGM. Its summary states that only an exact 0 mutes and that an unmuted track plays at full volume whatever the slider shows, which is meant for both tracks. I add one case with BGM at 1 and SE at 0.01, expecting neither to be muted. Under the new checks that means both flags false, both saved values false and both volumes 1. It goes last, so the summary's reference to the second case stays right.

The new test also has to survive a restart, so it needs to close the popup the way the first test does: through the close button's Button_Setting, and then by waiting until the popup parent has no children. I move those two steps into CloseSettings and use it in both tests. I keep it an instance method, because RunUntil is called here only from instance code and I still have to check whether the base class makes it static. An instance method works either way.

I considered folding reset, start, state check and reopening into one helper as well. I prefer to leave that sequence spelled out. The order carries meaning: the state is checked straight after StartGame, before the popup exists, so opening the popup cannot be what repairs the sound. Hiding that behind a single call would make it easy to lose.

The check after the restart in the new test has a limit. Unmuted is also what the first test sees in its sliders on a clean start, so those values alone do not prove that the unmuted state is stored rather than defaulted. What they do catch is a stale mute coming back, which is the failure a player would notice. The saved values are also checked right after each raise, before the popup closes and before EngineHost.Reset, so that part does not depend on the restart.

I do not move a slider to a middle value and then expect that value after reopening. The checks here load only whether a track is muted, so a half-raised slider probably does not come back at its old position, and that is not something this change should settle. Raising to 1 avoids the question, since 1 is right for an unmuted slider under either behaviour.

The navigation tests also call BuildSettingPopupPrefab and OpenSettings without arguments, so I leave both with the signatures and behaviour they have, and the new helpers stay private to this class. The header should mention the second restart scenario, because it describes what the restart checks cover. Whether raising a muted slider really clears everything depends on SettingPopup and SoundManager. The theory's 0.01 case suggests that it probably does, and if it does not, the new test should fail and point at a real fault.

@@ -2,8 +2,9 @@
  * Tests the settings popup: a prefab is built, opened through the menu's settings button, and its
  * BGM and SE sliders are moved. Each move is checked against the mute flags, the SoundManager
  * track volumes and the saved values. A restart then checks that the mute state is read back into
- * both the sound and the sliders. BuildSettingPopupPrefab and OpenSettings are internal so other
- * tests can reuse them, and the prefab must be built before OpenSettings runs.
+ * both the sound and the sliders, once with both tracks muted and once after both are turned back
+ * on. BuildSettingPopupPrefab and OpenSettings are internal so other tests can reuse them, and the
+ * prefab must be built before OpenSettings runs.
  */
 using Dortefen.PageFlow;
 using UnityEngine;
@@ -45,6 +46,24 @@
 		return (value as AudioSource ?? ((AudioSource[])value)[0]).volume;
 	}
 
+	// The live flags, the saved values and the track volumes must all agree on what is muted.
+	static void AssertMuteState(bool bgmMuted, bool seMuted)
+	{
+		Assert.Equal(bgmMuted, CommonDataStorage.Instance.isBgmMute);
+		Assert.Equal(seMuted, CommonDataStorage.Instance.isSeMute);
+		Assert.Equal(bgmMuted, SaveDataManager.Instance.LoadBgmIsMute());
+		Assert.Equal(seMuted, SaveDataManager.Instance.LoadSeIsMute());
+		Assert.Equal(bgmMuted ? 0f : 1f, Volume("trackBGM"));
+		Assert.Equal(seMuted ? 0f : 1f, Volume("trackSE"));
+	}
+
+	// Closes the popup with its own close button and waits until it is gone.
+	void CloseSettings(GameObject popup)
+	{
+		popup.transform.Find("CloseButton").GetComponent<Button_Setting>().Close();
+		RunUntil(() => GameObjectManager.GetUiPopupParentObj().transform.childCount == 0);
+	}
+
 	[Fact]
 	public void MutingBgmAndSeInSettingsSavesThemAndTheNextStartAppliesThem()
 	{
@@ -57,29 +76,49 @@
 		// Muting BGM leaves SE at full volume. Both mute flags are saved as soon as each slider
 		// moves, before the popup closes.
 		SliderOf(popup, "BGMSlider").value = 0;
-		Assert.True(CommonDataStorage.Instance.isBgmMute);
-		Assert.Equal(0f, Volume("trackBGM"));
-		Assert.Equal(1f, Volume("trackSE"));
+		AssertMuteState(bgmMuted: true, seMuted: false);
 		SliderOf(popup, "SESlider").value = 0;
-		Assert.Equal(0f, Volume("trackSE"));
-		Assert.True(SaveDataManager.Instance.LoadBgmIsMute());
-		Assert.True(SaveDataManager.Instance.LoadSeIsMute());
+		AssertMuteState(bgmMuted: true, seMuted: true);
 
-		popup.transform.Find("CloseButton").GetComponent<Button_Setting>().Close();
-		RunUntil(() => GameObjectManager.GetUiPopupParentObj().transform.childCount == 0);
+		CloseSettings(popup);
 
 		// Resetting the host and starting again acts as a fresh launch, so the mute flags and
 		// volumes below can only come from saved data.
 		EngineHost.Reset();
 		StartGame();
-		Assert.True(CommonDataStorage.Instance.isBgmMute);
-		Assert.True(CommonDataStorage.Instance.isSeMute);
-		Assert.Equal(0f, Volume("trackBGM"));
-		Assert.Equal(0f, Volume("trackSE"));
+		AssertMuteState(bgmMuted: true, seMuted: true);
 		BuildSettingPopupPrefab();
 		popup = OpenSettings();
 		Assert.Equal(0f, SliderOf(popup, "BGMSlider").value);
 		Assert.Equal(0f, SliderOf(popup, "SESlider").value);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void RaisingMutedSlidersTurnsTheSoundBackOnAndTheNextStartKeepsItOn()
+	{
+		StartGame();
+		BuildSettingPopupPrefab();
+		var popup = OpenSettings();
+		SliderOf(popup, "BGMSlider").value = 0;
+		SliderOf(popup, "SESlider").value = 0;
+		AssertMuteState(bgmMuted: true, seMuted: true);
+
+		// Raising BGM must not bring SE back with it.
+		SliderOf(popup, "BGMSlider").value = 1;
+		AssertMuteState(bgmMuted: false, seMuted: true);
+		SliderOf(popup, "SESlider").value = 1;
+		AssertMuteState(bgmMuted: false, seMuted: false);
+		CloseSettings(popup);
+
+		// The earlier mute must not come back with a fresh launch.
+		EngineHost.Reset();
+		StartGame();
+		AssertMuteState(bgmMuted: false, seMuted: false);
+		BuildSettingPopupPrefab();
+		popup = OpenSettings();
+		Assert.Equal(1f, SliderOf(popup, "BGMSlider").value);
+		Assert.Equal(1f, SliderOf(popup, "SESlider").value);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -90,6 +129,7 @@
 	[Theory]
 	[InlineData(0f, 1f, true, false)]
 	[InlineData(0.01f, 0f, false, true)]
+	[InlineData(1f, 0.01f, false, false)]
 	public void OnlyASliderAtZeroMutes(float bgm, float se, bool bgmMuted, bool seMuted)
 	{
 		StartGame();
@@ -97,9 +137,6 @@
 		var popup = OpenSettings();
 		SliderOf(popup, "BGMSlider").value = bgm;
 		SliderOf(popup, "SESlider").value = se;
-		Assert.Equal(bgmMuted, SaveDataManager.Instance.LoadBgmIsMute());
-		Assert.Equal(seMuted, SaveDataManager.Instance.LoadSeIsMute());
-		Assert.Equal(bgmMuted ? 0f : 1f, Volume("trackBGM"));
-		Assert.Equal(seMuted ? 0f : 1f, Volume("trackSE"));
+		AssertMuteState(bgmMuted, seMuted);
 	}
 }
